Thumbnails made from a document's first image are stretched to the full thumbnail size, so any picture with different proportions looks squashed or elongated. Show the whole image undistorted and centred, leaving the rest of the area empty, with the thumbnail's dimensions still as requested.

The image path draws the full source rectangle, `source.cbow()` by `source.cbox()`, into a destination rectangle that always covers `width` by `height`. The horizontal and vertical scale factors are therefore independent, and they agree only when the image happens to have the same proportions as `ThumbnailSize`. A wide banner or a square logo in a portrait thumbnail comes out visibly deformed.

Only the destination rectangle needs to change. I compare the two aspect ratios by cross-multiplication: a relatively wider source keeps the full width and gets a reduced height, and any other source keeps the full height and gets a reduced width. I could size `scaled` to the fitted image instead, but then the thumbnail would no longer have the dimensions the options ask for. Cropping the source rectangle would fill the area but cut off part of the picture. Centring the whole image avoids both, at the price of margins that keep whatever a new `Bitmap2` starts with. That is probably transparent, but it still has to be checked.

Take a 1600 by 400 image and a 600 by 900 thumbnail. Today it is drawn at 600 by 900, so its width shrinks to 0.375 of the original while its height grows 2.25 times. With the fitted rectangle it is drawn at 600 by 150, starting at y = 375. A 200 by 300 image has matching proportions: the fitted width works out to exactly 600, so it still fills the whole area as it does now.

The products are computed as `long`, because a large image multiplied by a thumbnail dimension could overflow an `int`. Integer division could also reduce an extremely thin image to zero pixels, so the computed side is kept at 1 or more. Small images are still enlarged, as they are now. The class summary says the image is scaled to `ThumbnailSize`, so it has to describe the fit instead. Tests should pin down a wide, a tall and a matching source, and check that the bitmap size equals `ThumbnailSize` in each case.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds a PNG thumbnail for a document and stores it in BuiltInDocumentProperties.Thumbnail.
 /// Unless GenerateFromFirstPage is set, the first image shape matched by ImageShapeFilter is scaled
-/// to ThumbnailSize. When there is no such image, or the match isn't a Shape, the first page is
+/// to fit inside ThumbnailSize, centred and with its proportions kept. When there is no such
+/// image, or the match isn't a Shape, the first page is
 /// rendered at that size instead. Each bitmap is created by a helper and disposed by RenderToBytes
 /// after encoding.
 /// </summary>
@@ -66,10 +67,20 @@
             int width = options.ThumbnailSize.Width;
             int height = options.ThumbnailSize.Height;
             Bitmap2 scaled = new Bitmap2(width, height);
-            // Passes the full source size (cbow by cbox) and the full thumbnail size as the two
-            // rectangles, with no adjustment for different proportions. The source bitmap is
-            // disposed on return and only the scaled copy survives.
-            source.cvfz(new System.Drawing.Rectangle(0, 0, source.cbow(), source.cbox()), scaled, new System.Drawing.Rectangle(0, 0, width, height));
+            int sourceWidth = source.cbow();
+            int sourceHeight = source.cbox();
+            int fitWidth = width;
+            int fitHeight = height;
+            // Shrinks one side of the target so that it has the proportions of the source.
+            if ((long)sourceWidth * height > (long)sourceHeight * width) {
+                fitHeight = System.Math.Max(1, (int)((long)sourceHeight * width / sourceWidth));
+            } else {
+                fitWidth = System.Math.Max(1, (int)((long)sourceWidth * height / sourceHeight));
+            }
+            // Draws the full source centred in the thumbnail. The source bitmap is disposed on
+            // return and only the scaled copy survives.
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+            source.cvfz(new System.Drawing.Rectangle(0, 0, sourceWidth, sourceHeight), scaled, target);
             return scaled;
         }
     }
